The zoom position model can move an image and zoom it to a single point, but it offers nothing for showing a chosen rectangle of the image. A caller who wants a selected area to fill the view has to work out both the scale and the position. Please let the model supply both for a rectangle given in image pixels: the area as large as the grid allows, up to a maximum scale passed by the caller, and centred where the image bounds permit. Parts outside the image should not count, and a rectangle without usable area should keep the current scale. Existing moving and zooming must stay unchanged.

The class summary states the job exactly: keep the shown part inside the image while it is moved or zoomed to a point. Those are the two gestures it knows. Selecting a rectangle and having it fill the view is a third, and it belongs here for the same reason, because its result also has to stay within the image. What is missing is twofold. Nothing derives a scale from an area, and nothing turns an area into a position. CheckPositionImage can only correct a position that somebody has already worked out for a scale that somebody has already chosen.

Take a grid of 800 by 600, an image of 4000 by 3000 and a rectangle at (1000, 1000) measuring 400 by 200. A caller today has to find scale 2 alone. If it then passes the scaled corner (2000, 2000) to CheckPositionImage, the limits are 8000 - 800 = 7200 and 6000 - 600 = 5400, so the point comes back as it went in. The view then shows rows 1000 to 1300, with the area stuck to the top edge. With the new methods the scale is the smaller of 800 / 400 and 600 / 200, which is 2, and the position is (1200 * 2 - 400, 1100 * 2 - 300) = (2000, 1900). That shows rows 950 to 1250, with the area in the middle.

I keep scale and position as two methods, GetScaleForRegion and ZoomImageToRegion. The class already works that way: CheckPositionImage takes the scale as an argument and returns a Point, and ImageState passes its own scale in and hands the returned point to PositionChange. A single method with two results would fit that flow less well, and it would stop a caller from rounding the scale to one of its zoom steps before asking for the position. The maximum is a parameter because the permitted zoom range is a decision for the caller, not for the geometry.

For the area I choose Rect from System.Windows, next to the Point and Vector already in use. Its width and height cannot be set negative, and building it from two corner points puts them in order, so a drag from bottom right to top left needs no special handling here. Its coordinates are image pixels, so the result does not depend on the scale in force when the selection is made.

A selection can easily run past the image edge, so both methods first cut it down through one shared helper, ClipToImage. Without that the scale would be too small, since it would make room for pixels that do not exist. For a rectangle at (3800, 2900) of 400 by 200, only 200 by 100 lies inside, so the scale becomes 4 rather than 2, provided the maximum allows it. The centred position is (15200, 11500), and CheckPositionImage brings it to (15200, 11400). Near a border, staying inside the image therefore wins over exact centring, which is the rule the class already follows.

A plain click, or a selection entirely beside the image, leaves no area. Dividing by it would give an infinite or meaningless scale, so the helper returns Rect.Empty, GetScaleForRegion returns the current scale and ZoomImageToRegion returns the stored position, checked for the scale it is given. A grid without width or height also keeps the current scale, and for an empty grid CheckPositionImage already answers with the origin.

MoveImage keeps its signature, and the limits in CheckPositionImage stay as they are, so the calls ImageState makes need no change. It still needs a call of its own before a user can select an area; that is separate work. Tests should pin the two examples above, a maximum below the fitting scale, a rectangle with zero width, one fully outside the image, and one covering the whole image, which at 800 by 600 gives scale 0.2 and position (0, 0).

@@ -5,7 +5,8 @@
 namespace Common.Core.Models.Zoom
 {
     /// <summary>
-    /// Keeps the shown part of a zoomed image inside the image while it is moved or zoomed to a point.
+    /// Keeps the shown part of a zoomed image inside the image while it is moved or zoomed to a point
+    /// or to a region.
     /// </summary>
     public class ZoomPositionCalculateModel
     {
@@ -24,6 +25,22 @@
             var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
             var image = _imageStateInfo.ImagePixelSize;
             return !grid.IsEmpty && (image.Width * scale > grid.Width + 0.5 || image.Height * scale > grid.Height + 0.5);
+        }
+
+        /// <summary>
+        /// The scale at which the region, in image pixels, fills the grid, but not above the maximum.
+        /// The current scale is kept when there is no grid or no part of the image in the region.
+        /// </summary>
+        public double GetScaleForRegion(Rect region, double currentScale, double maxScale)
+        {
+            var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
+            var clipped = ClipToImage(region);
+            if (grid.Width <= 0 || grid.Height <= 0 || clipped.IsEmpty)
+            {
+                return currentScale;
+            }
+
+            return Math.Min(maxScale, Math.Min(grid.Width / clipped.Width, grid.Height / clipped.Height));
         }
 
         /// <summary>
@@ -46,6 +63,24 @@
         }
 
         /// <summary>
+        /// The position that brings the middle of the region to the middle of the grid at the new scale,
+        /// as far as the image bounds allow.
+        /// </summary>
+        public Point ZoomImageToRegion(double scale, Rect region)
+        {
+            var clipped = ClipToImage(region);
+            if (clipped.IsEmpty)
+            {
+                return CheckPositionImage(_imageStateInfo.Position, scale);
+            }
+
+            var grid = _imageStateInfo.ImagesGridSizeWithDpiScale;
+            var x = (clipped.X + clipped.Width / 2) * scale - grid.Width / 2.0;
+            var y = (clipped.Y + clipped.Height / 2) * scale - grid.Height / 2.0;
+            return CheckPositionImage(new Point(x, y), scale);
+        }
+
+        /// <summary>
         /// The position moved back inside the image, or to the origin on a side where the image is
         /// smaller than the grid.
         /// </summary>
@@ -62,5 +97,15 @@
             var maxY = Math.Max(0, image.Height * scale - grid.Height);
             return new Point(Math.Max(0, Math.Min(maxX, position.X)), Math.Max(0, Math.Min(maxY, position.Y)));
         }
+
+        /// <summary>
+        /// The part of the region inside the image, or the empty rectangle when that part has no area.
+        /// </summary>
+        private Rect ClipToImage(Rect region)
+        {
+            var image = _imageStateInfo.ImagePixelSize;
+            var clipped = Rect.Intersect(region, new Rect(0, 0, Math.Max(0, image.Width), Math.Max(0, image.Height)));
+            return clipped.Width > 0 && clipped.Height > 0 ? clipped : Rect.Empty;
+        }
     }
 }
